When quantity, unit price or percentage discount is changed through the item-line interface of a sale line, the line's amount stays at its old figure, so the sale no longer agrees with its own quantities. A change to any of the three should bring the amount to quantity times price less discount, to the cent. Where a foreign unit price is held, the foreign amount should follow quantity and discount. Writing back the same value, or setting plain properties, must alter nothing else.

The item-line members are thin pass-throughs. UnitAmount hands out a MutableAmount that writes UnitPrice, UnitCount writes Quantity and PercentDiscount writes Discount, and none of them touches Amount. Amount is a stored property, not a derived one, so code that adjusts an item line through ISaleEventItemLine leaves the total describing the previous item. AmountForeign has the same problem beside UnitPriceForeign.

Take a line with Quantity 3, UnitPrice 19.95, Discount 0 and Amount 59.85. Setting PercentDiscount to 10 today gives Discount 10 and an Amount that is still 59.85. With the change, 3 times 19.95 less ten percent is 53.865, which is stored as 53.87. If UnitCount then goes to 2, the present members leave Amount alone again, while the new ones give 35.91.

The tempting alternative is to make Amount a computed property, or to recalculate inside the public setters of Quantity, UnitPrice and Discount. I reject both. Callers build lines such as a catering line with an Amount and an account and no quantity at all, and a computed amount would turn those into zero. Recalculating in the public setters would also make the result depend on the order in which an object initializer or the JSON reader assigns properties. The interface members are where an existing item line is adjusted, so the recalculation belongs there and the plain properties stay simple storage. ISaleEventLine.Amount also keeps writing the amount directly, so a total can still be overridden after the item is set.

That override is why each setter compares first. If somebody has settled on a total that differs from the arithmetic and other code writes the same quantity back, the total should survive. Only a real change of value reworks it. One consequence is worth knowing: on a line with quantity zero and a hand-set amount, a new unit price brings the amount to zero until a quantity arrives. That is what the arithmetic says for an item line.

For foreign currency I use the stored UnitPriceForeign when quantity or discount changes, because both apply equally to either price. A new home unit price is different: the line holds no exchange rate, so I cannot convert it here, and the foreign price and amount stay as they are. A line without a foreign unit price keeps whatever AmountForeign it has. TaxAmount is likewise left alone, since the line knows only a tax code id and not a rate. Code that changes the item probably has to refresh tax itself, and that still has to be checked.

I round to two places, midpoints away from zero, so a credit of minus three units mirrors the sale at -53.87. Whether the entry rules round the same way also needs checking. Tests should pin down the 53.87 and 35.91 figures, the foreign amount after a quantity change, an overridden amount surviving an unchanged write, and an initializer that sets only Amount keeping it.

@@ -28,21 +28,48 @@
         public decimal Quantity { get; set; }
         public decimal UnitPrice { get; set; }
         public decimal? UnitPriceForeign { get; set; }
+        /// <summary>The percentage taken off the line: 10 is ten percent.</summary>
         public decimal Discount { get; set; }
         public decimal BackOrder { get; set; }
         public decimal CostOfSales { get; set; }
+        /// <summary>
+        /// The line's total, kept as it is set; reworked only when the quantity, unit price or
+        /// discount is changed through <see cref="ISaleEventItemLine"/>.
+        /// </summary>
         public decimal Amount { get; set; }
         public decimal? AmountForeign { get; set; }
         public int? AccountId { get; set; }
         public int? TaxCodeId { get; set; }
         public decimal TaxAmount { get; set; }
         public int? JobId { get; set; }
+
+        /// <summary>What a unit price comes to for the line's quantity, less its discount, to the cent.</summary>
+        private decimal Extend(decimal unitPrice) =>
+            Math.Round(Quantity * unitPrice * (1 - Discount / 100m), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>Brings the amounts into line with a changed quantity or discount.</summary>
+        private void ReworkAmounts()
+        {
+            Amount = Extend(UnitPrice);
+            if (UnitPriceForeign.HasValue)
+                AmountForeign = Extend(UnitPriceForeign.Value);
+        }
+
         [JsonIgnore]
         MutableAmount ISaleEventLine.Amount => new MutableAmount(() => Amount, v => Amount = v);
         decimal ISaleEventLine.TaxTransaction => TaxAmount;
         [JsonIgnore]
-        MutableAmount ISaleEventItemLine.UnitAmount => new MutableAmount(() => UnitPrice, v => UnitPrice = v);
-        decimal ISaleEventItemLine.UnitCount { get => Quantity; set => Quantity = value; }
-        decimal ISaleEventItemLine.PercentDiscount { get => Discount; set => Discount = value; }
+        MutableAmount ISaleEventItemLine.UnitAmount => new MutableAmount(() => UnitPrice,
+            v => { if (v != UnitPrice) { UnitPrice = v; Amount = Extend(v); } });
+        decimal ISaleEventItemLine.UnitCount
+        {
+            get => Quantity;
+            set { if (value != Quantity) { Quantity = value; ReworkAmounts(); } }
+        }
+        decimal ISaleEventItemLine.PercentDiscount
+        {
+            get => Discount;
+            set { if (value != Discount) { Discount = value; ReworkAmounts(); } }
+        }
     }
 }
